Backing out of the coupon settings window does not undo anything. Choosing another natureza de operação or toggling the NF check box changes the sale immediately, and those changes stay on it after Cancel, so a document can be issued with settings the user rejected. Leaving the window in any way other than OK should return every sale field the window writes to the value it had when the sale was assigned, before code waiting for the window to close runs. A nature lookup finishing after that must not alter the sale. OK must keep working as today.

The window edits the sale object it is given, not a copy. The Venda setter stores the reference and makes it the DataContext, and the natureza-operação handler assigns venda.idNaturezaOperacaoNFE as soon as the search control has a current item. The header comment says as much: the search control and the shortcut buttons change the sale while the user works, and the check box toggles a "0" marker in chaveNFe.

Cancel, on the other hand, does one thing: it sets DialogResult to false. That tells whoever opened the window that the user declined, but the sale has already changed by then. Nothing keeps the earlier values, so even a caller that respects the false result has no way to get them back. The cause is that the window has no record of the starting state, not that a caller forgets something.

Take a sale with idNaturezaOperacaoNFE 3 and chaveNFe null. The user picks nature 7, ticks the box, and presses Cancel. Under the present lines the sale leaves with idNaturezaOperacaoNFE 7 and chaveNFe "0". With the new lines the sale has 3 and null again by the time the close is announced. If the user presses OK instead, 7 and "0" stay, which is what happens now.

The obvious alternative is to hold all changes back in the form and write them only on OK. I decide against it because the sale is the DataContext, and some controls are probably bound to it in both directions. Staging would mean rebinding the form to something else and moving every write, a much larger change with more ways to break the accepted path. Remembering the old values and putting them back leaves the live editing as it is and acts only on the rejected path.

Cloning the whole sale is the other candidate. I avoid it because CupomFiscalVenda is a model class with probably many more members than this window touches, including items and payments, and a wholesale copy back could overwrite things that are none of its business. Eight fields are enough: the nature id, presence, destination, modelo, indFinal, DANFE type, chaveNFe and emailMsg. Those are the ones this window's code writes.

CapturarVenda reads the eight values into locals and returns an Action that writes them back. I like the closure here for a practical reason: var takes each property's own type, so a nullable id stays nullable and null is restored as null, not as zero. It also ties the saved values to the exact cupom they came from, so the restore cannot land on a different sale if Venda is assigned again.

The moment of capture matters. The setter goes on to set DataContext and then to seed the search control, and seeding may make that control report a nature, which would write to the sale before the user has touched anything. So the snapshot is taken directly after venda is stored, ahead of both steps. Taken any later, it could record values the window itself had just applied. Assigning null simply leaves no snapshot.

For the restore I use OnClosed instead of the Cancel handler. A ChildWindow can also be dismissed with the close button in its title bar, and that route never reaches CancelButton_Click. OnClosed sees both, and the test DialogResult != true treats a false and an unset result alike. Cancel itself therefore keeps its single assignment, and only its comment needs to say where the undoing happens.

The restore runs before base.OnClosed, which is the call that raises Closed. Both places that open this window build a fresh one and hand it CupomCurrent, so the sale they go on working with is the very object being edited. If they react to Closed, as is likely, they find the old values already in place. I do not use OnClosing, because a Closing handler may veto the close, and then the form would still be open over a sale that had been reset underneath it.

There is one late path to shut. The search control probably loads its nature asynchronously, so a user can pick one, cancel, and have the result arrive after the restore. The handler would then write the rejected nature to the sale after all. The descartada flag stops that: once the window has been dismissed without OK, the handler ignores the item. After OK the flag stays false, so a lookup that finishes just after acceptance is still applied as it is now.

The flag is raised before the values go back, and the order is deliberate. If the search control happens to be bound to the sale, restoring the id could make it report a nature again, and that report must already be ignored. Assigning Venda lowers the flag, so a window that is reused with a newly assigned sale starts clean. Showing the same instance again without assigning Venda would not reset it, but both known callers create a new window each time.

Each field is written back only when it differs. Sale properties on a model like this probably raise change notifications and may mark the record as modified, so cancelling a form nobody touched should not produce eight assignments. Comparing first makes that case a no-op. For chaveNFe the comparison also keeps an empty string distinct from null: a sale that arrives with an empty key and gets the "0" marker goes back to the empty string.

emailMsg is the least obvious member of the set, since it is OK that copies the text box into it. It belongs there because OK writes to the sale before the close is final. If a Closing handler vetoes that close and the user then cancels, the message has already been overwritten, and so have any combo values OK copied. Including all eight keeps the rule simple: not accepted means not changed. The limit is that a field bound only in the XAML, and never written in this class, would not be covered, so the bindings have to be checked against the list.

A test should assign a sale, change the nature and toggle the box, then close with DialogResult false and assert all eight values from inside a Closed handler, which pins the order as well as the outcome. A second should dismiss the window without any result and expect the same. A third should accept and find the edits kept. The last should raise the NaturezaOperacao notification after a cancel and see the sale unchanged. A counter on property changes for an untouched, cancelled form would guard the compare-first behaviour.

@@ -2,7 +2,9 @@
  * Edits the fiscal-document settings of a CupomFiscalVenda before it is issued. The Venda setter
  * loads the sale into the form, and OK writes the combo and text values back. The
  * natureza-operação search control and three shortcut buttons change the sale while the user
- * works. Every handler dereferences venda, so Venda must be assigned before the window is used.
+ * works. Closing the window in any way other than OK puts the fields it writes back to the values
+ * they had when Venda was assigned.
+ * Every handler dereferences venda, so Venda must be assigned before the window is used.
  * The check box toggles a "0" marker in chaveNFe, which is kept apart from a real key.
  */
 using System;
@@ -24,12 +26,30 @@
         /// Sale being edited; once assigned, it is also the window's DataContext.
         /// </summary>
         CupomFiscalVenda venda;
+
+        /// <summary>
+        /// Puts the sale back as it was when Venda was assigned; null when there is nothing to
+        /// put back.
+        /// </summary>
+        Action restaurarVenda;
+
+        /// <summary>
+        /// True once the window was closed without OK; from then on the sale is left alone.
+        /// </summary>
+        bool descartada;
+
         public CupomFiscalVenda Venda
         {
             get { return venda; }
             set
             {
                 venda = value;
+
+                // Captured before the form is loaded, because seeding the search control below
+                // may already change the sale.
+                descartada = false;
+                restaurarVenda = venda != null ? CapturarVenda(venda) : null;
+
                 if (venda != null)
                 {
                     this.DataContext = venda;
@@ -79,6 +99,71 @@
                 btn55.IsEnabled = true;
             if (pg != null && pg.idNaturezaOpeVenda != null)
                 btn65.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Records the current value of every sale field this window writes and returns the action
+        /// that puts those values back.
+        /// </summary>
+        /// <remarks>
+        /// Only fields that differ are written, so cancelling an untouched form assigns nothing.
+        /// A field that the window starts to write must be added here as well.
+        /// </remarks>
+        private static Action CapturarVenda(CupomFiscalVenda cupom)
+        {
+            var idNaturezaOperacaoNFE = cupom.idNaturezaOperacaoNFE;
+            var idIdentificaPresencialNFE = cupom.idIdentificaPresencialNFE;
+            var idDestinoNFE = cupom.idDestinoNFE;
+            var modelo = cupom.modelo;
+            var indFinal = cupom.indFinal;
+            var idTipoDANFE = cupom.idTipoDANFE;
+            var chaveNFe = cupom.chaveNFe;
+            var emailMsg = cupom.emailMsg;
+
+            return () =>
+            {
+                if (cupom.idNaturezaOperacaoNFE != idNaturezaOperacaoNFE)
+                    cupom.idNaturezaOperacaoNFE = idNaturezaOperacaoNFE;
+                if (cupom.idIdentificaPresencialNFE != idIdentificaPresencialNFE)
+                    cupom.idIdentificaPresencialNFE = idIdentificaPresencialNFE;
+                if (cupom.idDestinoNFE != idDestinoNFE)
+                    cupom.idDestinoNFE = idDestinoNFE;
+                if (cupom.modelo != modelo)
+                    cupom.modelo = modelo;
+                if (cupom.indFinal != indFinal)
+                    cupom.indFinal = indFinal;
+                if (cupom.idTipoDANFE != idTipoDANFE)
+                    cupom.idTipoDANFE = idTipoDANFE;
+                if (cupom.chaveNFe != chaveNFe)
+                    cupom.chaveNFe = chaveNFe;
+                if (cupom.emailMsg != emailMsg)
+                    cupom.emailMsg = emailMsg;
+            };
+        }
+
+        /// <summary>
+        /// Undoes what the window changed on the sale and blocks changes that arrive later.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            // Set first, because putting the id back may make the search control report again.
+            descartada = true;
+
+            if (restaurarVenda != null)
+                restaurarVenda();
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the title bar's close button alike. The sale is put back
+        /// before the base call, so handlers of Closed already see the old values.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+                DescartarAlteracoes();
+            restaurarVenda = null;
+
+            base.OnClosed(e);
         }
 
         // Executes when the user clicks OK button.
@@ -99,7 +184,7 @@
             this.DialogResult = true;
         }
 
-        // Executes when the user clicks Cancel button.
+        // Executes when the user clicks Cancel button. OnClosed then puts the sale back.
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -113,7 +198,9 @@
                 {
                     var item = buscaNatOp.Current;
 
-                    if (item != null)
+                    // A nature that finishes loading after the window was cancelled must not reach
+                    // the sale.
+                    if (item != null && !descartada)
                     {
                         venda.idNaturezaOperacaoNFE = item.idNaturezaOperacaoNFE;
                         // With aplicarValores set, the chosen nature also overwrites presence,
